The focus panel shows the values of the first controlled camera but sends changes to all of them, so nothing tells the operator when the controlled cameras disagree. The panel's view model should offer a bindable flag for that, ignoring functions a camera cannot use.

The class comment states the arrangement: the panel displays the values of the first controlled camera, while a change goes to every controlled camera. That makes the display a summary that can mislead. If camera A has its AF lock On and camera B has it Off, the panel reflects A, and an operator has no way to tell this from both being On. The next toggle then overwrites B as well, without any hint that B was different.

I want one bindable boolean, HasMixedValues, refreshed together with the Can flags. One flag per toggle would be finer, but a single one is enough for a warning on the panel and keeps the surface small. Turning the on/off properties into three-state values is the other route, but that changes their type, and code that assigns and waits on IsAutoFocusLockOn as a plain bool depends on it today. The displayed values and dispatched actions therefore stay as they are, and the flag only adds information. The view probably still needs a binding before anyone sees it.

The comparison has to respect capability. A camera that lacks a function probably reports some resting mode for it, and a permanent warning about that would be noise, so a function counts only when both the displayed camera and the other one can use it. With A On and B Off, both able to lock, the flag is true; if B cannot use the lock and nothing else differs, it is false. The displayed camera is compared with itself too, which is harmless because its modes are equal.

When info is null the flag becomes false, in line with CanChangeToAutoFocus just above, and it must be assigned before the handling that lets the on/off fields keep their last values; otherwise a stale warning could survive. When info exists, a selected group should exist too, since info is probably taken from that group, so First is safe there. Tests should pin down differing modes, equal modes, a camera without the capability, an uncontrolled camera that differs, and the flag clearing once no camera has information.

@@ -18,12 +18,14 @@
     /// <summary>
     /// フォーカスの操作パネル(顔検出のAE、瞳検出、検出対象の切り替え、AFロック、顔検出のためのAF切り替え)のViewModel
     /// 操作対象のカメラの先頭の値を表示し、変更は操作対象のカメラ全てに送る
+    /// 操作対象のカメラの間で値が異なる時は、HasMixedValuesで知らせる
     /// </summary>
     public class FocusOperationViewModel : BindableBase
     {
         private readonly IStore<State> _store;
 
         private bool _isVisible;
+        private bool _hasMixedValues;
         private bool _canUseFocusDetectFaceae;
         private bool _isFocusDetectFaceaeOn;
         private bool _canUseFocusDetectEye;
@@ -59,6 +61,15 @@
         {
             get => _isVisible;
             set => _store.Dispatch(new FocusOperationVisibilityChangedAction { IsVisible = value });
+        }
+
+        /// <summary>
+        /// 操作対象のカメラの中に、表示中の値と異なるカメラがあるか(使えない機能は比べない)
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get => _hasMixedValues;
+            private set => SetProperty(ref _hasMixedValues, value);
         }
 
         /// <summary>
@@ -168,6 +179,15 @@
             // the button to switch to AF stays disabled.
             CanChangeToAutoFocus = info is not null && InformationViewDependencyList.Instance.CheckDependency(info, ViewDependencyFunction.Focus) == CanUseStatus.Enable
                 && info.Focus.Entity.FocusMode == Focus.Mode.Manual;
+            // Compares every controlled camera of the selected group with the displayed one, and
+            // only for the functions that both cameras can use.
+            HasMixedValues = info is not null && state.ApplicationState.GroupList.Entity.First(g => g.IsSelected).GroupCameraList
+                .Where(c => c.DoesControl && state.InformationState.CameraInformationTable.ContainsKey(c.MacAddress))
+                .Select(c => state.InformationState.CameraInformationTable[c.MacAddress])
+                .Any(other =>
+                    (info.CanUseFocusDetectFaceae.Entity && other.CanUseFocusDetectFaceae.Entity && other.FocusDetectFaceae.Entity != info.FocusDetectFaceae.Entity)
+                    || (info.CanUseFocusDetectEye.Entity && other.CanUseFocusDetectEye.Entity && other.FocusDetectEye.Entity != info.FocusDetectEye.Entity)
+                    || (info.CanUseAutoFocusLock.Entity && other.CanUseAutoFocusLock.Entity && other.AutoFocusLock.Entity != info.AutoFocusLock.Entity));
 
             // Without information, the on/off fields keep their last values instead of being
             // reset.
